A two-player game can be asked who won a single round, but there is no way to ask who won the whole match. Callers have to total the rounds themselves. When a player forfeits, the room only remembers that somebody did, not which of the two, so the winner cannot be worked out at all. We want a room to give one match result: undecided, either player, or a tie. A forfeit should hand the match to the other player, and a match level on rounds should go to the higher total points. Round results must stay as they are.

The room class already knows how to judge one round. WhoWonRound returns -1 when the round is unfinished, 1 or 2 for the slot with more points, and 0 for a tie. Nothing in it goes beyond the round it is given. The program copies those round results into a rounds-won array elsewhere, so any verdict on the match has to be rebuilt by the caller, and each new caller would have to settle the same questions about ties and unfinished rounds again.

The forfeit is the harder gap. When a record has otherPlayerForfeited set to "1", ParseData sets m_bOpponentForfeited and returns before it reads any bonuses. That single boolean is the same whichever player's record carried the flag. At that moment the method still has playerID and m_GameOwnerID to hand and could tell the slots apart, but the fact is lost once it returns. No method added later could recover it, so the recording has to change as well as the reading.

I keep m_bOpponentForfeited exactly as it is, because the multiplayer game data copies it. Next to it I add m_bPlayerForfeited, one boolean per slot, in the same two-element style as m_PlayerPics and m_FacebookIDs. A single winner number would be smaller, but if both records claimed that the other side left, the answer would depend on which was parsed last. With two booleans the order does not matter, and both being set can be treated as a tie.

The index needs care because the flag speaks about the other player. A record from someone who is not the owner belongs to slot 1, so the one who forfeited is slot 0, and the reverse holds for the owner's record. Take owner "alice" and a record from "bob" with otherPlayerForfeited "1". Today the room ends up with m_bOpponentForfeited true and nothing more. With the new line m_bPlayerForfeited[0] also becomes true, and WhoWonMatch returns 2, which is bob's slot.

The array has to exist before any record is parsed. I allocate it in the constructor beside the other two-element arrays, ahead of the owner and room ids being assigned. New booleans start false, so a room without a forfeit goes straight on to the rounds. A forfeit stays set once it is recorded, which is also how m_bOpponentForfeited behaves in that branch, so the two cannot drift apart there.

For the score I want the same points rule in both places. WhoWonRound currently writes it out twice, once per slot: lives plus time, replaced by 0 when lives is negative. The match tie-break needs that same number, and a third copy would be an easy place for the rule to diverge. I move it into GetRoundPoints, which takes the slot and the round, and have WhoWonRound call it for slots 0 and 1. The comparisons after it do not change, so lives 2 and time 30 against lives 3 and time 25 is still 32 to 28 and still returns 1.

WhoWonMatch looks at forfeits first, because a forfeited game will probably never have all its rounds filled in. After that it walks the rounds and returns -1 as soon as one is unfinished. I considered declaring a winner once a player cannot be caught, but that would let the result appear while the opponent still has a round to play. Waiting for every round is easier to explain and matches how a single round treats missing results.

Rounds won decide the match, and total points matter only when the rounds are level. Suppose the owner scores 32, 11 and 23 and the opponent scores 28, 14 and 23. Under the present lines the rounds give 1, 2 and 0, and there is nothing further to ask. Under the new ones the round lead is 0, the totals are 66 and 65, and WhoWonMatch returns 1. If the totals were level too, it would return 0.

The return values follow WhoWonRound on purpose: -1, 0, 1 and 2 mean the same thing at both levels, so a caller can treat them alike. The slot argument of GetRoundPoints counts from 0, like the arrays, and its comment says so because the winner numbers count from 1. The loop takes its bound from the lives array instead of repeating the number of rounds. A declined challenge gets no rule of its own; it probably leaves rounds unfinished, in which case the match stays undecided.

Tests should hold the existing round results still and then pin the match. The useful cases are a plain win on rounds for each slot, the level-on-rounds example above, a complete tie, and a match with one round missing that returns -1. For forfeits I would check a claim in the owner's record giving 1, a claim in the opponent's giving 2, and claims from both giving 0 in either order. The existing tests build rooms from records and merge a second one, so the same approach should cover all of these.

@@ -963,6 +963,11 @@
 
     public bool m_bOpponentForfeited;
 
+    /// <summary>
+    /// One entry per slot, true when the other slot's record says that this player forfeited.
+    /// </summary>
+    public bool[] m_bPlayerForfeited;
+
     public photonRoom(string dataKey, string data, string ownerID, string roomID, string playerID)
     {
         m_PlayerResults = new playerResults[2];
@@ -973,6 +978,7 @@
         m_PlayerIDs = new string[2];
         m_FacebookIDs = new string[2];
         m_PlayerPics = new int[2];
+        m_bPlayerForfeited = new bool[2];
 
         m_GameOwnerID = ownerID;
         m_RoomID = roomID;
@@ -1053,6 +1059,8 @@
         if(data.otherPlayerForfeited == "1")
         {
             m_bOpponentForfeited = true;
+            // The flag sits in the record of the player who stayed, so the other slot forfeited.
+            m_bPlayerForfeited[m_GameOwnerID != playerID ? 0 : 1] = true;
             return;
         }
 
@@ -1124,13 +1132,8 @@
         if (!RoundFinished(roundNumber))
             return -1;
 
-        int p1Points = m_PlayerResults[0].m_iLivesBonus[roundNumber] + m_PlayerResults[0].m_iTimeBonus[roundNumber];
-        if (m_PlayerResults[0].m_iLivesBonus[roundNumber] < 0)
-            p1Points = 0;
-
-        int p2Points = m_PlayerResults[1].m_iLivesBonus[roundNumber] + m_PlayerResults[1].m_iTimeBonus[roundNumber];
-        if (m_PlayerResults[1].m_iLivesBonus[roundNumber] < 0)
-            p2Points = 0;
+        int p1Points = GetRoundPoints(0, roundNumber);
+        int p2Points = GetRoundPoints(1, roundNumber);
 
         if (p1Points > p2Points)
             return 1;
@@ -1156,4 +1159,54 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Lives plus time for one slot in a round, or 0 when the lives value is negative. player is
+    /// the slot index, 0 or 1.
+    /// </summary>
+    public int GetRoundPoints(int player, int roundNumber)
+    {
+        playerResults pRes = m_PlayerResults[player];
+        if (pRes.m_iLivesBonus[roundNumber] < 0)
+            return 0;
+
+        return pRes.m_iLivesBonus[roundNumber] + pRes.m_iTimeBonus[roundNumber];
+    }
+
+    /// <summary>
+    /// Returns -1 while the match is undecided, 1 or 2 for the winning slot, and 0 for a tie. A
+    /// forfeit gives the match to the other player. Otherwise every round must be finished.
+    /// </summary>
+    public int WhoWonMatch()
+    {
+        if (m_bPlayerForfeited[0] && m_bPlayerForfeited[1])
+            return 0;
+        if (m_bPlayerForfeited[1])
+            return 1;
+        if (m_bPlayerForfeited[0])
+            return 2;
+
+        int roundLead = 0;
+        int pointLead = 0;
+        for (int i = 0; i < m_PlayerResults[0].m_iLivesBonus.Length; i++)
+        {
+            int winner = WhoWonRound(i);
+            if (winner == -1)
+                return -1;
+
+            if (winner == 1)
+                roundLead++;
+            else if (winner == 2)
+                roundLead--;
+
+            pointLead += GetRoundPoints(0, i) - GetRoundPoints(1, i);
+        }
+
+        // Total points only matter when the rounds won are level.
+        int lead = roundLead != 0 ? roundLead : pointLead;
+        if (lead == 0)
+            return 0;
+
+        return lead > 0 ? 1 : 2;
+    }
 }
